The highpass DBL array node has one input that the lowpass nodes lack, the sampling frequency, and its display name exists only as a string literal inside the alias table. Code that wants to refer to that input by name has to retype the text, although the single-channel lowpass node already offers public constants for its terminal names. The multiple-channel and highpass alias tables also repeat the nine shared names as literals, so they can drift from those constants. Please make the sampling frequency name publicly available, and have both tables follow the public names. Every alias must keep its present text.

All three node classes publish a `GetTerminalAliases` dictionary that maps terminal identifiers such as `L0` or `R4` to display names. The single-channel lowpass class fills its dictionary from public name constants. The multiple-channel class and the highpass DBL array class fill theirs from string literals, and the comment in the multiple-channel getter says outright that changing a constant does not change those names.

The clearest gap is `B0` on the highpass node. Its alias, "sampling frequency", is the only one that the lowpass classes do not share, so no existing constant can stand in for it. A caller that looks for this input by name has to write the text by hand, and a typing mistake compiles without complaint and simply fails to match. I want a public constant on the highpass class, `SamplingFrequencyTerminalName`, documented in the same short summary form as the other terminal names. It belongs on this class because only this node has the input.

For the nine shared names I see two options. I could declare a full set of constants on each class, which lets a caller write everything against one type. That would add eighteen more public members whose values are copies of existing ones, and the copies could drift apart just as the literals can. I prefer to let both tables read the constants of `FIRWindowedLowpassFilterSingleChannelNode`. The price is a dependency between sibling classes, but the names are meant to be the same. If one node ever needs a different name, only that entry has to point to a constant of its own.

Name lookup needs a little care, because the compilation side has classes with the same simple names. The node classes refer to their own types by simple name, and a type in the enclosing namespace takes precedence over one imported by a using directive at the top of the file. The unqualified `FIRWindowedLowpassFilterSingleChannelNode` therefore resolves to the source model class, which is the one that holds the constants.

The visible result stays the same. On the highpass node, `GetTerminalAliases["B0"]` gives "sampling frequency" under the present literal, and it gives "sampling frequency" through the new constant. On the multiple-channel node, `GetTerminalAliases["L1"]` gives "cutoff frequency" in both cases. The difference appears when a name changes. Suppose `FilteredSignalTerminalName` became "filtered waveform": today `R0` would read "filtered waveform" on the single-channel node and still "filtered signal" on the other two. With the shared constants, all three tables would give the new text.

The property keeps its name, its type and its lazy construction, and the keys are assigned in the same order. This matters because the program's analysis node helper registers the highpass table under the key "FIRWindowedHighpassFilterDBLArrayNode" by reading this same property. That registration needs no change and receives the same ten entries. The only new thing a caller can notice is the additional public constant.

Because these are `const` members, the compiler copies their values into any assembly that uses them. Within this assembly, a changed name reaches all three tables in one build. An outside assembly that uses `SamplingFrequencyTerminalName` would have to be rebuilt to see a new value, so the text should be treated as stable once it is public. Two comments need attention as well: the one in the multiple-channel getter becomes false and has to describe the new link, and the one in the single-channel getter should warn that the other tables depend on its constants.

A test should pin the literal text of all nine multiple-channel entries and all ten highpass entries, since comparing only against the constants would miss an accidental rename. It should also check that the highpass `B0` entry equals `SamplingFrequencyTerminalName`, and that the multiple-channel table has no `B0` key. Mixing up two constants, such as the names for `T1` and `T2`, is the most likely mistake here, and the literal comparison catches it.

@@ -228,7 +228,9 @@
             get
             {
                 // Built on first access with nine entries, whose keys are exactly the identifiers
-                // Init creates. The values reuse the public name constants declared above.
+                // Init creates. The values reuse the public name constants declared above. The
+                // alias tables of the other two classes read the same constants, so changing one
+                // renames that terminal on all three nodes.
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
@@ -382,20 +384,20 @@
         {
             get
             {
-                // The values here are string literals with the same text as the single-channel
-                // class's public constants. Changing a constant there does not change these names.
+                // The values here are the single-channel class's public constants, so both lowpass
+                // nodes always show the same terminal names.
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "cutoff frequency";
-                    _terminalAliases["L3"] = "number of taps";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["T1"] = "window type";
-                    _terminalAliases["T2"] = "window parameter";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["R4"] = "error out";
+                    _terminalAliases["L0"] = FIRWindowedLowpassFilterSingleChannelNode.SignalTerminalName;
+                    _terminalAliases["L1"] = FIRWindowedLowpassFilterSingleChannelNode.CutoffFrequencyTerminalName;
+                    _terminalAliases["L3"] = FIRWindowedLowpassFilterSingleChannelNode.NumberOfTapsTerminalName;
+                    _terminalAliases["L4"] = FIRWindowedLowpassFilterSingleChannelNode.ErrorInTerminalName;
+                    _terminalAliases["T0"] = FIRWindowedLowpassFilterSingleChannelNode.ResetTerminalName;
+                    _terminalAliases["T1"] = FIRWindowedLowpassFilterSingleChannelNode.WindowTypeTerminalName;
+                    _terminalAliases["T2"] = FIRWindowedLowpassFilterSingleChannelNode.WindowParameterTerminalName;
+                    _terminalAliases["R0"] = FIRWindowedLowpassFilterSingleChannelNode.FilteredSignalTerminalName;
+                    _terminalAliases["R4"] = FIRWindowedLowpassFilterSingleChannelNode.ErrorOutTerminalName;
                 }
                 return _terminalAliases;
             }
@@ -412,6 +414,11 @@
         internal const string ElementName = "FIRWindowedHighpassFilterDBLArray";
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:FIR Windowed Highpass Filter (DBL).gvi");
         static IDictionary<string, string> _terminalAliases;
+
+        /// <summary>
+        /// Sampling frequency Terminal Name
+        /// </summary>
+        public const string SamplingFrequencyTerminalName = "sampling frequency";
 
         /// <summary>
         /// Instantiates the FIR Windowed Highpass Filter (DBL) primitive
@@ -537,18 +544,18 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "cutoff frequency";
-                    _terminalAliases["L3"] = "number of taps";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["T1"] = "window type";
-                    _terminalAliases["T2"] = "window parameter";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["R4"] = "error out";
+                    _terminalAliases["L0"] = FIRWindowedLowpassFilterSingleChannelNode.SignalTerminalName;
+                    _terminalAliases["L1"] = FIRWindowedLowpassFilterSingleChannelNode.CutoffFrequencyTerminalName;
+                    _terminalAliases["L3"] = FIRWindowedLowpassFilterSingleChannelNode.NumberOfTapsTerminalName;
+                    _terminalAliases["L4"] = FIRWindowedLowpassFilterSingleChannelNode.ErrorInTerminalName;
+                    _terminalAliases["T0"] = FIRWindowedLowpassFilterSingleChannelNode.ResetTerminalName;
+                    _terminalAliases["T1"] = FIRWindowedLowpassFilterSingleChannelNode.WindowTypeTerminalName;
+                    _terminalAliases["T2"] = FIRWindowedLowpassFilterSingleChannelNode.WindowParameterTerminalName;
+                    _terminalAliases["R0"] = FIRWindowedLowpassFilterSingleChannelNode.FilteredSignalTerminalName;
+                    _terminalAliases["R4"] = FIRWindowedLowpassFilterSingleChannelNode.ErrorOutTerminalName;
                     // The only alias not shared with the lowpass classes. It names the extra
                     // Double input that the array-based node takes at the bottom edge.
-                    _terminalAliases["B0"] = "sampling frequency";
+                    _terminalAliases["B0"] = SamplingFrequencyTerminalName;
                 }
                 return _terminalAliases;
             }
